Settings kept in the fixed key=value file can be created and changed, but never taken out again. Passing an empty value to the setter is silently ignored, so a setting that should go back to "not set" keeps its last value until somebody edits the file by hand.

Game code needs a way to delete one setting by its key. Afterwards the key should read as unset and every other setting should be untouched, including ones whose names merely end in the same text. Deleting an unknown key should do nothing. The existing getters and setters must behave as before.

The gap sits in the guard at the top of SetValueByFileKey. When either key or value equals string.Empty the method returns at once, and the comment above it says outright that an entry can be changed but never cleared. SetValueByKey passes straight through to that method with GAME_COOKIE_FILE_NAME, so the simple form has the same limit. Once a setting is in the file, a caller has no way to bring back the state in which it was never written.

The cheapest idea is to let an empty value through and treat it as a deletion. I decide against it. A caller that passes an empty string today gets a harmless no-op, and some caller may depend on that, perhaps by accident when an input field is blank. Turning the no-op into data loss is a change nobody would expect from a setter. Writing "sound=;" is no better: it keeps a dead entry in the file. A separate operation, RemoveValueByKey, leaves the guard exactly as it is, and the comment there can point to it.

I also have to decide whether to offer a variant that takes a file name. The header says that the FileKey variants read their content from fileName but open the fixed file. For a deletion that mixture is dangerous, because it would put the reduced text of one file over another. So I provide only the form that reads and writes GAME_COOKIE_FILE_NAME, where source and target are the same file. Changing what the FileKey variants open is a different question, and I leave it alone.

Finding the entry must follow the same rule as the rest of the class. FindKeyIndex accepts a key only at the start of the content or after a newline or semicolon, so I reuse it and add no second search. The entry then runs to the first semicolon at or after the end of the key. I also take the line break that follows, a carriage return and a newline if they are there, so that repeated deletions do not leave a trail of blank lines. The cut starts at an entry boundary, so whatever follows still stands at the start of the content or behind a newline or semicolon, and the lookup rule keeps working for it.

Take the content "sound=on;\r\nmusic=off;\r\n", 23 bytes long, and a caller who wants sound gone. Today the only attempt available is SetValueByKey("sound", ""), which hits the guard, and all 23 bytes stay. With the new method the key is found at 0, the semicolon at 8, and the line break carries the end to 11. Removing those 11 characters leaves "music=off;\r\n", which is 12 bytes. A later read of sound finds no entry and gives an empty value.

The second case worth checking is a name inside a longer name: "bgsound=1;\r\nsound=2;\r\n" with key sound. The text "sound=" first occurs at 2, but it follows a g, so FindKeyIndex passes over it and returns 12. The semicolon is at 19 and the cut ends at 22, leaving "bgsound=1;\r\n". A plain string replacement or a bare IndexOf would have damaged bgsound here, which is the main reason to stay with the existing helper.

A file touched by hand can hold the same key twice. If I cut only the first entry, the second would come to light and the setting would seem to return with an older or newer value. The cut therefore repeats until FindKeyIndex gives -1. Every round shortens the text, so the loop ends. An entry with no semicolon after it has no defined end, and I stop there and leave the text alone, since guessing could swallow unrelated content. In the same spirit, an entry that lacks its own semicolon but has a later one is taken to run up to that later one.

Writing back needs care because the result is always shorter. The replace branch of SetValueByFileKey already handles this: it writes from offset 0 and then calls SetLength with the byte count. Without that step, the first example would keep its last 11 bytes, "usic=off;\r\n", as junk behind the good text. I move the three statements into a small WriteContent helper that both the replace branch and the deletion call. The replace branch performs the same encoding, write and truncation in the same order, so its result does not change.

If nothing was cut, the method returns before it opens a stream, so an unknown key causes no write. A missing file reads as empty content and takes the same path, and I open with FileMode.Open so that a deletion never creates the file. An empty key returns immediately, because the search pattern would otherwise be a lone equals sign. Deleting the only entry leaves a file of zero length, which is fine as an empty store. I/O errors are swallowed as the header describes, so a failed deletion is silent, just as a failed write is.

Tests should pin down both examples byte for byte, a deletion of the last and of the only entry, duplicates of one key, two entries sharing a line, and an unterminated entry that stays put. They should also confirm that an unknown key leaves the file identical, that a missing file is still missing afterwards, and that setting a value to empty is still ignored. One more test should replace "off" with "on" through the setter, to cover the shared write path.

@@ -1,6 +1,7 @@
 /*
  * Keeps key=value; entries in a text file under GameConfig.fileSavePath. GetValueByKey and
- * SetValueByKey always use the one fixed file. The FileKey variants read their content from
+ * SetValueByKey always use the one fixed file, and so does RemoveValueByKey, which deletes an
+ * entry. The FileKey variants read their content from
  * fileName but open the fixed file. FindKeyIndex finds an entry only where the key starts the
  * content or follows a newline or semicolon. I/O errors are swallowed, which gives an empty value
  * or no write.
@@ -79,7 +80,7 @@
 	public static void SetValueByFileKey(string fileName,string key,string value)
 	{
 		// An empty value is rejected, so an entry can be changed but never cleared to empty
-		// through this method.
+		// through this method. RemoveValueByKey deletes an entry instead.
 		if(key == string.Empty || value == string.Empty) {
 			return;
 		}
@@ -105,11 +106,7 @@
 							// Replaces only this entry's value; a longer key that holds this one
 							// keeps its own.
 							content = content.Substring (0, content.Length - findKey.Length + colonIndex + 1) + value + findKey.Substring (semiIndex);
-							byte[] byteName = new System.Text.UTF8Encoding ().GetBytes (content);
-							fs.Write (byteName, 0, byteName.Length);
-							// Cuts off leftover bytes when the new value is shorter: replacing
-							// "sound=off;" with "sound=on;" shrinks the file by one byte.
-							fs.SetLength (byteName.Length);
+							WriteContent (fs, content);
 						}
 					}
 				}
@@ -122,6 +119,38 @@
 				fs.Close();
 			}
 		}
+	}
+
+	private static void WriteContent(System.IO.FileStream fs, string content)
+	{
+		byte[] byteName = new System.Text.UTF8Encoding ().GetBytes (content);
+		fs.Write (byteName, 0, byteName.Length);
+		// Cuts off leftover bytes when the new content is shorter: replacing "sound=off;" with
+		// "sound=on;" shrinks the file by one byte.
+		fs.SetLength (byteName.Length);
+	}
+
+	// Takes out every entry of the key, each with the line break that follows it. An entry with no
+	// semicolon after it has no known end and is left as it is.
+	private static string CutEntries(string content, string key)
+	{
+		int index = FindKeyIndex(content, key);
+		while (index != -1) {
+			int semiIndex = content.IndexOf(';', index + key.Length);
+			if(semiIndex == -1) {
+				break;
+			}
+			int endIndex = semiIndex + 1;
+			if(endIndex < content.Length && content[endIndex] == '\r') {
+				endIndex++;
+			}
+			if(endIndex < content.Length && content[endIndex] == '\n') {
+				endIndex++;
+			}
+			content = content.Remove(index, endIndex - index);
+			index = FindKeyIndex(content, key);
+		}
+		return content;
 	}
 
 	private static int FindKeyIndex(string content, string key)
@@ -143,6 +172,31 @@
 		GameFileUtil.SetValueByFileKey (GAME_COOKIE_FILE_NAME, key, value);
 	}
 
+	public static void RemoveValueByKey(string key)
+	{
+		if(key == string.Empty) {
+			return;
+		}
+		string content = GameFileUtil.GetFileContent (GAME_COOKIE_FILE_NAME);
+		string remaining = CutEntries (content, key);
+		// Nothing was cut, so the file is neither written nor created.
+		if(remaining == content) {
+			return;
+		}
+		System.IO.FileStream fs = null ;
+
+		try {
+			fs = new System.IO.FileStream (GameConfig.fileSavePath + GAME_COOKIE_FILE_NAME, System.IO.FileMode.Open);
+			WriteContent (fs, remaining);
+		} catch (Exception ex) {
+			
+		} finally{
+			if(null != fs){
+				fs.Close();
+			}
+		}
+	}
+
 	public static string GetValueByKey(string key)
 	{
 		string value = GameFileUtil.GetValueByFileKey (GAME_COOKIE_FILE_NAME, key);
